The model name and CPU name are read from a fixed machine-wide registry subkey, but only in the registry view that matches the bitness of the running process. On 64-bit Windows, if the program that wrote the values has the other bitness, the lookups come back empty although the data is on the machine, and the model or CPU looks unknown.

Please make the model and CPU lookups find the values in either view. Whatever is found today must keep winning, a machine with no values must still give an empty result, and per-user settings must behave as now.

The three identity getters, TryGetModelName, GetModelName and GetCpuName, all do the same thing: they open SubKeyName through Registry.LocalMachine, read one value, turn it into text, and fall back to an empty string. Registry.LocalMachine carries the default view, which means the view of the current process. Nothing in these getters ever asks for another one.

That matters because SubKeyName starts with Software, and on 64-bit Windows the machine-wide Software branch is redirected. A 32-bit process that opens it lands in a separate 32-bit copy, while a 64-bit process sees the native one. The key is only read here, so its writer is probably a separate component, and nothing guarantees that the writer and this program have the same bitness. When they differ, OpenSubKey returns null for a key that does exist.

The getters cannot tell that case from a machine that has no data at all. With a null key the try block never runs and the result stays empty; in TryGetModelName the later comparison with string.Empty then turns the flag to false. For the CPU name the consequence is concrete, because the comment in GetCpuName says CheckSupport matches this value against CPUDataList. An empty name there probably reads as an unsupported machine.

Take a 32-bit process on 64-bit Windows where ModelName is "ABC" and exists only in the 64-bit view. Today OpenSubKey gives null, keyValueStr ends as an empty string and TryGetModelName returns false; GetModelName returns an empty string as well. With the new lookup the first read is still empty, the second goes to RegistryView.Registry64, keyValueStr becomes "ABC" and the method returns true.

Now take the opposite situation, where the process's own view holds CpuName "X1" and the other holds "X2". Today the answer is "X1", and it must remain so. The process's own view is therefore read first, and the second read happens only when the first one yields an empty string. Any machine on which the lookup works now gets exactly the same text afterwards, with no additional registry access.

I could simply switch the getters to the 64-bit view. That would repair the example above, but it would break a machine where the writer is 32-bit and this program is too, which works today. An option for the caller to pick a view is no better, since a caller has no more idea than this class which component wrote the key. Trying one view and then the other needs no knowledge from anyone, and the public signatures stay as they are.

The open-and-read sequence already stands three times in nearly identical form. Adding a second view to each copy would give six, so the fallback belongs in one private method, ReadMachineValue, which takes the value name. A smaller one beneath it, ReadValueText, does the actual read from whichever base key it is handed. The getters shrink to a call each, and TryGetModelName keeps its contract by comparing the text with string.Empty, which is what its final check already amounts to.

The fallback decides per value, not per key. If the process's own view has the subkey with ModelName but without CpuName, the CPU name can still come from the other view. In theory the two names could then come from different writers, but both views describe the same physical machine, so I prefer a found value over an empty one. A value stored as an empty string counts as not found, which agrees with how TryGetModelName treats it today.

On 32-bit Windows there is only one view, so a second read would merely repeat the first. Environment.Is64BitOperatingSystem guards against that. On a 64-bit system Environment.Is64BitProcess tells which view has already been covered by the default one, and the other is opened: Registry32 for a 64-bit process, Registry64 for a 32-bit one.

Exceptions need some care. In the present code OpenSubKey sits outside the try block, so a denied open of the machine key propagates to the caller, while errors from GetValue or ToString are swallowed. I keep that precisely for the first read, since changing it is not what is wanted. The second read is different: a lookup that quietly returns an empty string today must not start throwing because of an extra attempt. I therefore wrap the whole second attempt, including opening the base key, in a catch that gives the empty string.

The base key from RegistryKey.OpenBaseKey is a handle this class opens itself, so it goes into a using block. Registry.LocalMachine is the shared framework object and is passed in without being disposed. Microsoft.Win32 and System are already imported, and both RegistryView and RegistryHive come with the former, so no new import is needed. These members do require .NET Framework 4.0 or later, which the project probably targets, though that is worth checking.

GetKeyValue and SetKeyValue work under HKEY_CURRENT_USER, where the Software branch is shared by 32-bit and 64-bit processes. A second view would bring nothing for the settings, so their reads and writes remain untouched. I extend the comment in GetKeyValue to say so, because the next reader will otherwise wonder why only the machine values get the fallback. The class header, the summary above SubKeyName and the comments in the getters also describe the lookup and need to mention both views.

A caller will notice one difference: on a machine whose data sits only in the other view, the getters now return a name where they returned an empty string, and TryGetModelName returns true where it returned false. That is the whole purpose. Through the match mentioned in GetCpuName, such a machine may also become recognised as supported, provided its CPU name is in the list.

A test should pin down four cases on 64-bit Windows: the value only in the process's own view, only in the other view, in both with different texts, and in neither. The expected results are the own value, the other value, the own value again, and an empty string with TryGetModelName returning false. Running them from both a 32-bit and a 64-bit process covers both arms of the view choice. Writing under the machine hive needs elevated rights, so this is probably a manual check or one for a prepared test machine.

@@ -1,6 +1,8 @@
 /*
  * Reads machine identity from a fixed HKEY_LOCAL_MACHINE subkey, and reads, creates and writes
- * application settings under a given HKEY_CURRENT_USER subkey. Every read returns an empty string
+ * application settings under a given HKEY_CURRENT_USER subkey. Machine identity is looked up in
+ * the registry view of the process first and, on 64-bit Windows, in the other view after that.
+ * Every read returns an empty string
  * when the key or value is missing, because GetValue then yields null and the resulting ToString
  * exception is caught. SetKeyValue stores an int and GetKeyValue returns it as decimal text, which
  * is how FanControl round-trips the fan mode.
@@ -19,7 +21,8 @@
     public class RegistryUtil
     {
         /// <summary>
-        /// Machine-wide source of the model and CPU names, opened read-only by the getters below.
+        /// Machine-wide source of the model and CPU names, opened read-only by ReadValueText. On
+        /// 64-bit Windows this path exists once per registry view, and either may hold the values.
         /// </summary>
         private static string SubKeyName = @"Software\PELRAVEL\WMIHookBtnFn";
         private static string ModeNameKeyValue = "ModelName";
@@ -33,31 +36,9 @@
         public static bool TryGetModelName(out string keyValueStr)
         {
             // Returns false when the key is missing, the value is missing or the value is an empty
-            // string; keyValueStr is then empty.
-            bool getValueresult = true;
-            keyValueStr = String.Empty;
-            using (RegistryKey rlm = Registry.LocalMachine.OpenSubKey(SubKeyName))
-            {
-                if (rlm != null)
-                {
-                    try
-                    {
-                        keyValueStr = rlm.GetValue(ModeNameKeyValue).ToString();
-                    }
-                    catch
-                    {
-                        getValueresult = false;
-                    }
-                }
-            }
-            // This check also covers a missing key, where the try block never runs and the flag
-            // would otherwise stay true.
-            if (keyValueStr == string.Empty)
-            {
-                getValueresult = false;
-            }
-
-            return getValueresult;
+            // string in every registry view; keyValueStr is then empty.
+            keyValueStr = ReadMachineValue(ModeNameKeyValue);
+            return keyValueStr != string.Empty;
         }
         /// <summary>
         /// 查询注册表获取机型名
@@ -66,23 +47,8 @@
         public static string GetModelName()
         {
             // Same lookup as TryGetModelName without the success flag; an empty result means
-            // missing or unreadable.
-            string result = string.Empty;
-            using (RegistryKey rlm = Registry.LocalMachine.OpenSubKey(SubKeyName))
-            {
-                if (rlm != null)
-                {
-                    try
-                    {
-                        result = rlm.GetValue(ModeNameKeyValue).ToString();
-                    }
-                    catch
-                    {
-                        result = string.Empty;
-                    }
-                }
-            }
-            return result;
+            // missing or unreadable in every registry view.
+            return ReadMachineValue(ModeNameKeyValue);
         }
 
         /// <summary>
@@ -92,30 +58,16 @@
         public static string GetCpuName()
         {
             // Reads CpuName from the same subkey; this is the value CheckSupport matches against
-            // CPUDataList.
-            string result = string.Empty;
-            using (RegistryKey rlm = Registry.LocalMachine.OpenSubKey(SubKeyName))
-            {
-                if (rlm != null)
-                {
-                    try
-                    {
-                        result = rlm.GetValue(CPUNameKeyValue).ToString();
-                    }
-                    catch
-                    {
-                        result = string.Empty;
-                    }
-                }
-            }
-            return result;
+            // CPUDataList. Like the model name, it may come from either registry view.
+            return ReadMachineValue(CPUNameKeyValue);
         }
 
         // 获取注册表项值
         public static string GetKeyValue(string subKeyName, string keyName)
         {
             string rCode = string.Empty;
-            // Opens read-only under HKEY_CURRENT_USER, unlike the getters above.
+            // Opens read-only under HKEY_CURRENT_USER, unlike the getters above. 32-bit and 64-bit
+            // processes share the Software branch there, so no second view has to be tried.
             using (RegistryKey rlm = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyName))
             {
                 if (rlm != null)
@@ -175,5 +127,62 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Reads one machine identity value, trying the registry view of this process first and the
+        /// other view of a 64-bit Windows only when the first one gives nothing.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static string ReadMachineValue(string keyName)
+        {
+            string result = ReadValueText(Registry.LocalMachine, keyName);
+            // A 32-bit Windows has a single view, so there is nowhere else to look.
+            if (result != string.Empty || !Environment.Is64BitOperatingSystem)
+            {
+                return result;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            // The second attempt is optional: a failure to open it counts as a missing value.
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    result = ReadValueText(baseKey, keyName);
+                }
+            }
+            catch
+            {
+                result = string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value of SubKeyName below the given base key as text; empty when it is missing.
+        /// </summary>
+        /// <param name="baseKey"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static string ReadValueText(RegistryKey baseKey, string keyName)
+        {
+            string result = string.Empty;
+            using (RegistryKey rlm = baseKey.OpenSubKey(SubKeyName))
+            {
+                if (rlm != null)
+                {
+                    try
+                    {
+                        result = rlm.GetValue(keyName).ToString();
+                    }
+                    catch
+                    {
+                        result = string.Empty;
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
